When an ImageButton is disabled, its image looks exactly as it does when the button can be clicked, so an image-only button gives no sign from the picture that it is unavailable. Let users set a DisabledImageOpacity on the button, from XAML or code: a factor from 0 to 1 applied to the image's own opacity while the button is disabled. The image must get its own opacity back when the button is enabled again or the image is replaced. Values outside the range are rejected. Buttons that do not set it must look as they do today.

The button takes its picture from SetImage, which stores the Image in a field and centres it vertically and horizontally. Those lines do nothing with opacity, and the constructor only prepares the dock panel and the text element without listening for any change of the enabled state. The picture handed in is therefore drawn at whatever opacity the caller gave it, whether or not the button can be clicked.

The text is probably better off, because an AccessText inherits its foreground and the usual button templates change that colour when the control is disabled. A bitmap inherits nothing of that kind. A button with both parts can end up with a greyed label beside a full-strength icon, and a button with only an image depends entirely on the template's border to show its state. That is the gap I want to close.

I make it a dependency property called DisabledImageOpacity, next to the other layout and appearance options, so that it can be set in XAML, in a style or through a binding. The default is 1.0, and I treat that as "leave the image alone" rather than "multiply by one". With the default in place the new code never writes to the image's Opacity, so existing buttons keep exactly the look they have.

The value is a factor and not an absolute opacity. A caller may already pass an image that is deliberately faint, and an absolute value could make such an image stronger when the button is disabled, which is the wrong direction. Multiplying guarantees that the disabled picture is never more opaque than the enabled one, as long as the factor stays between 0 and 1.

Take an image with opacity 1.0 on a disabled button with a factor of 0.4. Under the present lines it is drawn at 1.0; with the property it is drawn at 0.4, and at 1.0 again once the button is enabled. For an image whose own opacity is 0.5, the present lines leave 0.5 in both states, while the new ones give 0.2 when disabled and 0.5 when enabled.

The obvious route is to register the property with the existing PropertyChanged callback, as WordWrap does. Its comment says that every property using it rebuilds the whole content, whatever changed. Opacity affects neither the arrangement nor the parents of the elements, so taking the content apart would be wasted work. I give the property its own callback that only refreshes the image's opacity, and the enabled-state handler calls the same method.

For the enabled state I subscribe to IsEnabledChanged in the constructor. IsEnabled on a WPF button is the effective value: it also turns false when a parent panel is disabled or when a bound command cannot execute. The event follows that effective value, so all those routes are covered without any code for commands or parents. The button subscribes to its own event, so the subscription does not keep anything else alive.

Restoring correctly is the delicate part. If I dimmed the image twice without undoing the first pass, 1.0 would become 0.4 and then 0.16. So the refresh method always restores first and then decides whether to dim. A flag records whether the current image carries a dimmed value, and a second field keeps the opacity it had before. Changing the factor from 0.4 to 0.6 on a disabled button therefore gives 0.6 and not 0.24.

SetImage needs the same care, because the Image belongs to the caller and may be used elsewhere afterwards. Before the field is overwritten, the outgoing image gets its own opacity back. Passing null follows the same path: the old image is restored, and the refresh finds nothing to dim. Passing the same Image again while the button is disabled also works, since its real opacity is restored before it is recorded anew.

The order in which things are set does not matter. If IsEnabled and the factor are both set before there is an image, the refresh returns early, and the call inside SetImage dims the image when it arrives. If the image comes first, the property callback or the event does the work later. The refresh reads the current state each time, so no combination depends on a particular notification having come first.

There is a limit I accept and write down in the comment. While the image is dimmed, the button owns its Opacity, so a value the caller assigns in that period is replaced when the button is enabled. An opacity that comes from a style or binding also becomes a plain local value after the first dimming. Wrapping the image in another element would avoid this, but it would change what image-only buttons expose as Content, and that seems a worse trade. It only concerns buttons that opt in.

I validate the value at registration. A factor above 1 would break the promise that dimming never strengthens the image, a negative one has no meaning, and NaN would flow straight into the multiplication. The check accepts only doubles between 0 and 1 inclusive; NaN fails both comparisons and is refused too. WPF then throws its usual ArgumentException when code assigns a bad value, which is better than silently drawing something odd. Zero stays legal and hides the picture while keeping its space.

I leave the label alone. Fading the whole dock panel or the button would be shorter, but the text would then be weakened on top of any disabled foreground from the template. The header comment lists which properties are merely stored and which are read, so it gets a sentence about this one; without it, a reader might assume that opacity goes through the rebuild like most of the other options.

A test should pin the two worked examples, with a small tolerance for the product, and the return to the original value on enabling. It should also change the factor while disabled, replace the image and check the outgoing one, pass the same image twice, and pass null. One case with the default factor should confirm that the image's Opacity has no local value after disabling. Finally, -0.1, 1.1 and NaN should be refused, while 0 and 1 are accepted. These tests need an STA thread, as any WPF control does.

@@ -5,7 +5,9 @@
  * text only, image only, or both arranged in a DockPanel according to ImagePosition. The image,
  * its original size, the dock panel and the text element are kept in fields that these methods
  * share. MouseOverColor and PressedColor are only stored here, and DecreaseGradientTransparency is
- * read once in OnApplyTemplate.
+ * read once in OnApplyTemplate. DisabledImageOpacity does not go through UpdateButton: it only
+ * changes the opacity of the current image while the button is disabled, and the image gets its own
+ * opacity back when the button is enabled or the image is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,19 @@
         public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register("TextMargin", typeof (double), typeof (ImageButton),
                                                                                                     new PropertyMetadata(2.5, PropertyChanged));
 
+        /// <summary>
+        /// A factor from 0 to 1 that is multiplied with the image's own opacity while the button is
+        /// disabled. The default of 1 leaves the image untouched. Values outside the range are
+        /// rejected. It has its own callback because a change of opacity needs no rebuild of the
+        /// content.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageOpacityProperty = DependencyProperty.Register("DisabledImageOpacity", typeof (double),
+                                                                                                             typeof (ImageButton),
+                                                                                                             new PropertyMetadata(
+                                                                                                                 1.0,
+                                                                                                                 DisabledImageOpacityChanged),
+                                                                                                             IsValidOpacityFactor);
+
         public static readonly DependencyProperty WordWrapProperty = DependencyProperty.Register("WordWrap", typeof (bool), typeof (ImageButton), new PropertyMetadata(
                                                                                                                                                  false,
                                                                                                                                                  PropertyChanged));
@@ -70,6 +85,15 @@
         /// Recorded by SetImage and read only when OriginalSize is true.
         /// </summary>
         private Size imageOriginalSize;
+        /// <summary>
+        /// The opacity the image had before it was dimmed. Meaningful only while isImageDimmed is
+        /// true.
+        /// </summary>
+        private double imageOwnOpacity;
+        /// <summary>
+        /// True while the current image carries an opacity set by UpdateImageOpacity.
+        /// </summary>
+        private bool isImageDimmed;
         private AccessText textBlock;
 
         /// <summary>
@@ -86,6 +110,7 @@
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             textBlock.HorizontalAlignment = HorizontalAlignment.Center;
             textBlock.TextAlignment = TextAlignment.Center;
+            IsEnabledChanged += ImageButtonIsEnabledChanged;
         }
 
         public ImagePosition ImagePosition
@@ -110,6 +135,16 @@
         {
             get { return (double) GetValue(TextMarginProperty); }
             set { SetValue(TextMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Example: 0.4 draws a fully opaque image at 0.4 while the button is disabled, and an
+        /// image whose own opacity is 0.5 at 0.2.
+        /// </summary>
+        public double DisabledImageOpacity
+        {
+            get { return (double) GetValue(DisabledImageOpacityProperty); }
+            set { SetValue(DisabledImageOpacityProperty, value); }
         }
 
         public bool WordWrap
@@ -166,7 +201,10 @@
         /// </summary>
         public void SetImage(Image image, Size originalSize)
         {
+            // The outgoing image belongs to the caller, so it must not stay dimmed.
+            RestoreImageOpacity();
             this.image = image;
+            UpdateImageOpacity();
             if (this.image != null)
             {
                 this.image.VerticalAlignment = VerticalAlignment.Center;
@@ -183,6 +221,54 @@
         private static void PropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             (sender as ImageButton).UpdateButton();
+        }
+
+        private static void DisabledImageOpacityChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as ImageButton).UpdateImageOpacity();
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and is therefore rejected as well.
+        /// </summary>
+        private static bool IsValidOpacityFactor(object value)
+        {
+            var factor = (double) value;
+            return factor >= 0.0 && factor <= 1.0;
+        }
+
+        private void ImageButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateImageOpacity();
+        }
+
+        /// <summary>
+        /// Always starts from the image's own opacity, so repeated calls do not dim it further.
+        /// While the image is dimmed, an opacity assigned to it from outside is lost on restore.
+        /// </summary>
+        private void UpdateImageOpacity()
+        {
+            RestoreImageOpacity();
+            if (image == null || IsEnabled || DisabledImageOpacity >= 1.0)
+            {
+                return;
+            }
+            imageOwnOpacity = image.Opacity;
+            image.Opacity = imageOwnOpacity * DisabledImageOpacity;
+            isImageDimmed = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless the image is dimmed, so an image that was never dimmed is not
+        /// written to.
+        /// </summary>
+        private void RestoreImageOpacity()
+        {
+            if (isImageDimmed)
+            {
+                image.Opacity = imageOwnOpacity;
+                isImageDimmed = false;
+            }
         }
 
         /// <summary>
